Bullet lists built with AttributedStringHelper fall apart as soon as an item is longer than one line: the wrapped text starts under the bullet instead of under the item's own text, so items are hard to tell apart. A list also cannot have its own colour without recolouring the whole text, and there is no way to ask for some space between items. Please have wrapped left-aligned, natural and justified items line up under their text, and let callers give a list a colour and item spacing. Existing calls must keep compiling, with the same characters, font and colour.

CreateBulletList joins a bullet, two spaces and the item, ends every item but the last with a newline, and appends the result with nothing but a font attribute. Build then lays the one shared _paragraphStyle over the entire text. Nothing in between tells the layout that a list item differs from an ordinary paragraph, so a wrapped line goes back to the paragraph's normal left edge, directly under the bullet.

The cause is therefore in Build as much as in the list method. Even if CreateBulletList attached a paragraph style of its own, Build would overwrite it, because its AddAttributes call covers the range from 0 to the full length. The indent has to go on after the shared style, which means the helper must remember where the list items are until Build runs.

I keep a list of item ranges, each with its indent and the space that follows it. Build applies the shared style as it does now, then goes over those ranges and gives each one a mutable copy of that style with HeadIndent and ParagraphSpacing set. Copying matters: alignment and line height chosen for the whole text still reach the items, whether they are set before or after the list is added, and ordinary paragraphs never pick up the list's indent.

The indent must equal the width of the bullet and its two spaces in the list's font. A fixed number of points would suit one font size only. I measure the prefix with a CTLine built from the same NSStringAttributes font, since CoreText is already imported here and its typographic width counts trailing spaces. Swapping the two spaces for a tab stop would be the other obvious route, but it changes the characters in the string, and anything that reads the plain text back would notice.

Take the items "Ab" and "Cd". Today they become "•  Ab\n" and "•  Cd", six and five characters, both with the head indent and paragraph spacing of the shared style, which are zero. With the new code the characters are identical, but the ranges (0, 6) and (6, 5) are remembered, and both get a head indent equal to the measured prefix. With an item spacing of 4, the first range gets a paragraph spacing of 4 and the second gets 0. Items this short never wrap, so without spacing they look as they do now; a long item is where the second line moves right.

Colour and spacing come through an overload that takes the colour before the font, in the same order as Add. The two-argument method stays and forwards a null colour, which SetColor already treats as leaving the text alone, and the spacing defaults to zero. A colour for the whole text still wins over a list's own, because Build calls SetColor with _textColor over everything at the end. That matches how coloured parts behave already.

Spacing goes between items only. I leave it off the last one so that a list does not push away whatever the caller adds after it. The last item also has no newline of its own, so text added straight after the list continues on that item's line, exactly as it does today. I do not want to insert line breaks there, since that would change the text of existing strings.

Alignment needs one exception. A head indent on centred text would shift wrapped lines off centre relative to the first line, and on right-aligned text it would only narrow the column. For those two alignments the indent stays at zero and only the spacing applies. Justified text keeps the indent, although justification may stretch the two spaces after the bullet on a full line, so the edge there can be slightly less exact. I accept that in preference to changing the characters.

To record the ranges I need the start and length of each appended piece, which Add already works out by hand for its own colouring. A small Append method that returns the range serves both, so Add gives up its own arithmetic with no change in result: the start is still the length before appending, and the length is that of the new part.

Two limits remain. An item that contains a newline itself becomes two paragraphs, and the second one starts at the left edge because only wrapped lines are indented. A list that begins in the middle of a line probably takes its first paragraph's layout from the text before it, so callers should end the introduction with a newline. Neither case is worse than it is now.

Build still returns the same mutable string, which matters because the password shortcut view casts the result to NSMutableAttributedString. Text appended after Build lands behind the remembered ranges, so a second Build would put the same styles back on the same items. The indented column is narrower than before, so a long item may occasionally need one more line, and any view with a fixed height around a list should be checked. Whether a CATextLayer honours the head indent the way a text field does also still has to be checked.

A test should pin the built string for two items, character for character, and read the paragraph style at the start of each item: a positive head indent on both, the requested spacing on the first and zero on the last. It should also confirm that centred lists have no head indent, that a paragraph before the list keeps an indent of zero, that a line height set after the list still reaches the items, and that a list colour stops at the list's edges.

@@ -1,19 +1,27 @@
 using AppKit;
 using CoreText;
 using Foundation;
+using System.Collections.Generic;
 
 namespace Presentation.Mac.Helpers
 {
     /// <summary>
     /// Fluent builder of attributed text. Each part carries its font and colour for both AppKit and
     /// Core Text, so the result draws the same in text fields and in CATextLayers. Alignment, line
-    /// height and SetTextColor apply to the whole text when Build runs.
+    /// height and SetTextColor apply to the whole text when Build runs; bullet lists get their
+    /// hanging indent and item spacing on top of that.
     /// </summary>
     public class AttributedStringHelper
     {
         private readonly NSMutableAttributedString _text = new NSMutableAttributedString();
         private readonly NSMutableParagraphStyle _paragraphStyle = new NSMutableParagraphStyle();
         private NSColor _textColor;
+
+        private const string Bullet = "\u2022  ";
+
+        // Build lays one paragraph style over the whole text, so list items are styled after it.
+        private readonly List<(NSRange Range, float Indent, float Spacing)> _listItems =
+            new List<(NSRange Range, float Indent, float Spacing)>();
 
         public AttributedStringHelper Add(string text, CTFont font) => Add(text, null, font);
 
@@ -23,9 +31,8 @@
         public AttributedStringHelper Add(string text, NSColor color, CTFont font)
         {
             text ??= string.Empty;
-            var start = (int)_text.Length;
-            _text.Append(new NSAttributedString(text, new CTStringAttributes { Font = font }));
-            SetColor(color, new NSRange(start, text.Length));
+            var range = Append(new NSAttributedString(text, new CTStringAttributes { Font = font }));
+            SetColor(color, range);
             return this;
         }
 
@@ -43,13 +50,24 @@
 
         /// <summary>
         /// One line per item, each starting with a bullet; the lines take the given AppKit font.
+        /// Text that wraps continues under the item's text, not under the bullet.
         /// </summary>
-        public AttributedStringHelper CreateBulletList(string[] items, NSFont font)
+        public AttributedStringHelper CreateBulletList(string[] items, NSFont font) => CreateBulletList(items, null, font);
+
+        /// <summary>
+        /// A null colour leaves the list in the text field's own colour. The spacing, in points,
+        /// goes between the items only, not after the last one.
+        /// </summary>
+        public AttributedStringHelper CreateBulletList(string[] items, NSColor color, NSFont font, float itemSpacing = 0)
         {
+            var indent = MeasureBullet(font);
             for (var i = 0; i < items.Length; i++)
             {
-                var line = "\u2022  " + items[i] + (i < items.Length - 1 ? "\n" : string.Empty);
-                _text.Append(new NSAttributedString(line, new NSStringAttributes { Font = font }));
+                var isLast = i == items.Length - 1;
+                var line = Bullet + items[i] + (isLast ? string.Empty : "\n");
+                var range = Append(new NSAttributedString(line, new NSStringAttributes { Font = font }));
+                SetColor(color, range);
+                _listItems.Add((range, indent, isLast ? 0 : itemSpacing));
             }
 
             return this;
@@ -87,8 +105,38 @@
         {
             var all = new NSRange(0, (int)_text.Length);
             _text.AddAttributes(new NSStringAttributes { ParagraphStyle = _paragraphStyle }, all);
+            foreach (var item in _listItems)
+                SetListStyle(item.Range, item.Indent, item.Spacing);
+
             SetColor(_textColor, all);
             return _text;
+        }
+
+        private NSRange Append(NSAttributedString part)
+        {
+            var start = (int)_text.Length;
+            _text.Append(part);
+            return new NSRange(start, (int)_text.Length - start);
+        }
+
+        // The width includes the spaces after the bullet, so it is where the item's text starts.
+        private static float MeasureBullet(NSFont font)
+        {
+            using (var line = new CTLine(new NSAttributedString(Bullet, new NSStringAttributes { Font = font })))
+                return (float)line.GetTypographicBounds();
+        }
+
+        // An indent would push wrapped lines off centre and only narrow right-aligned ones, so
+        // lists with those alignments get the spacing alone.
+        private void SetListStyle(NSRange range, float indent, float spacing)
+        {
+            var alignment = _paragraphStyle.Alignment;
+            var hangs = alignment != NSTextAlignment.Center && alignment != NSTextAlignment.Right;
+
+            var style = (NSMutableParagraphStyle)_paragraphStyle.MutableCopy();
+            style.HeadIndent = hangs ? indent : 0;
+            style.ParagraphSpacing = spacing;
+            _text.AddAttributes(new NSStringAttributes { ParagraphStyle = style }, range);
         }
 
         // AppKit reads the NSColor attribute and Core Text the CGColor one, so both are set.
